The estimate row walk can only be used by handing it an action, and that action is called for every row with no way to stop. A caller looking for one row, or wanting to filter or count rows with LINQ, still pays for the whole tree and has to carry results out through captured variables. Make the same depth-first walk available as a sequence that callers can consume step by step and leave early, from a whole estimate or from a single row. A null start should give an empty sequence. Existing Iterate calls must keep their order and results.

The row overload of Iterate invokes the action on the row it is given and then, if that row is a CloneModel, loops over Items and calls itself on each child. The action returns nothing, so the walk never learns whether the caller has what it needs. The only way out before the end is to throw, which nobody should do for an ordinary search.

The resource overload has a second awkwardness. It repeats the rule that only a CloneModel is descended into, with its own loop over Items beside the checks on RowAnalisys. If I put a third way of walking next to these two, the rule would stand in three places and could drift. So I want the descent written once, as something that produces rows, with both row-level Iterate overloads consuming it.

The obvious smaller step is an Iterate overload that takes a function returning bool, where false means stop. I decide against it. ActingCalculator, EstimatingModel and UndoRedoExtension all call Iterate with a lambda starting with row, and the compiler already has to choose between Action of RowBase and Action of ResourceModel from the lambda body. A further delegate type under the same name could change that choice for a body that is a single expression with a bool value. It would also solve only stopping, not filtering or counting. A lazy IEnumerable of RowBase under its own name, WalkRows, covers all of these and leaves overload resolution for Iterate alone.

WalkRows gets two forms, one starting at an EstimatingModel and one at a RowBase, matching the starting points Iterate has. The row form yields the row itself, then, for a CloneModel, everything each child yields in turn. The model form does this for every entry of Rows. A null start ends the sequence at once, so a null entry among the children contributes nothing, as it does today through the null guard at the top of Iterate. The iterators need System.Collections.Generic for the return type.

Timing matters as much as order. Today the action runs on a parent before its Items are opened, so an action that alters the children of the row it is visiting affects what is walked next. An iterator method keeps that: execution pauses at the yield of the row, the action runs, and only on the next step is the CloneModel test made and Items opened. I would not build a list first, because that would read all children before any action runs and would lose the early exit too. The price is that each row passes through one iterator per level above it, which I accept for a tree that is probably shallow.

Take a CloneModel A whose children are B, a plain leaf, and C, another CloneModel holding D. Iterate with a row action makes four calls, in the order A, B, C, D, even if the caller only wanted B. With the new lines the same Iterate call still makes those four calls in that order, while a caller that takes the first row matching B from A.WalkRows() receives A and B and stops, so C and D are never reached.

For resources, suppose B is a RowModel whose RowAnalisys is null and D is a RowModel with resources r1 and r2. Both versions skip B and hand over r1, then r2. The present code also checks that Resources.Count is above zero before looping. I drop that test because a loop over an empty collection invokes nothing anyway; the checks for a null RowAnalisys and null Resources stay. A row that is both a RowModel and a CloneModel still hands out its own resources before those of its children, since the walk yields it first.

I keep the new sequence to rows. A resource sequence would be a natural follow-up, but each row already leads to its resources, and two more public methods without a known user seem premature. The signatures of Iterate do not change, and I leave the overloads that take an EstimatingModel as they are. The comment about resources needs rewording, since a CloneModel no longer passes the action on itself, and the header should mention the lazy form and its null behaviour.

A test should pin the order A, B, C, D for both Iterate and WalkRows, from a row and from a model, and check that null starts give an empty sequence. It should show that stopping at B leaves the children of C unread. One more case should have the action add a child to the CloneModel it is visiting and expect that child to be visited. For resources, I would cover a null RowAnalisys, null Resources, an empty collection and a nested row with two entries.

@@ -2,15 +2,30 @@
  * Walks an estimate's row tree depth-first through extension methods in two flavours: one hands
  * every row to the action, the other hands every resource of each row's analysis. Only CloneModel
  * rows are descended into through Items, and a parent is visited before its children. A null
- * model, row or action makes a call return without doing anything.
+ * model, row or action makes a call return without doing anything. WalkRows gives the same row
+ * walk as a lazy sequence, which a caller can filter or leave early; for a null model or row the
+ * sequence is empty.
  */
 using PECore;
 using System;
+using System.Collections.Generic;
 
 namespace PEModel
 {
     public static class EstimatingIteratorHelper
     {
+        public static IEnumerable<RowBase> WalkRows(this EstimatingModel estimatingModel)
+        {
+            if (estimatingModel == null) { yield break; }
+
+            foreach (var item in estimatingModel.Rows)
+            {
+                foreach (var row in item.WalkRows())
+                {
+                    yield return row;
+                }
+            }
+        }
         public static void Iterate(this EstimatingModel estimatingModel, Action<RowBase> applyAction)
         {
             if (estimatingModel == null) { return; }
@@ -26,7 +41,18 @@
             if (row == null) { return; }
             if (applyAction == null) { return; }
 
-            applyAction.Invoke(row);
+            foreach (var item in row.WalkRows())
+            {
+                applyAction.Invoke(item);
+            }
+        }
+        public static IEnumerable<RowBase> WalkRows(this RowBase row)
+        {
+            if (row == null) { yield break; }
+
+            // The row is handed out before Items is opened, so a caller may still change the
+            // children of the row it is visiting.
+            yield return row;
 
             // Children are reached only through CloneModel; any other row type is treated as a
             // leaf here.
@@ -34,7 +60,10 @@
             {
                 foreach (var item in row.Items)
                 {
-                    item.Iterate(applyAction);
+                    foreach (var child in item.WalkRows())
+                    {
+                        yield return child;
+                    }
                 }
             }
         }
@@ -54,23 +83,16 @@
             if (applyAction == null) { return; }
 
             // Resources come only from a RowModel that has a RowAnalisys; other rows contribute
-            // nothing, but a CloneModel still passes the action on to its children.
-            if (row is RowModel && (row as RowModel).RowAnalisys != null)
+            // nothing themselves, but the children of a CloneModel are still walked.
+            foreach (var item in row.WalkRows())
             {
-                if ((row as RowModel).RowAnalisys.Resources != null && (row as RowModel).RowAnalisys.Resources.Count > 0)
+                var rowModel = item as RowModel;
+                if (rowModel == null || rowModel.RowAnalisys == null) { continue; }
+                if (rowModel.RowAnalisys.Resources == null) { continue; }
+
+                foreach (var resource in rowModel.RowAnalisys.Resources)
                 {
-                    foreach (var item in (row as RowModel).RowAnalisys.Resources)
-                    {
-                        applyAction.Invoke(item);
-                    }
-                }
-            }
-
-            if (row is CloneModel)
-            {
-                foreach (var item in row.Items)
-                {
-                    item.Iterate(applyAction);
+                    applyAction.Invoke(resource);
                 }
             }
         }
